The printer gateway facade publishes accessRoles, an array naming the provisioning-user and realm-admin roles, but offers no way to ask which of those roles the calling user has. In-process code that holds the facade must loop over the array and call HasRole for each entry, which records a separate HasRole call every time. Please add a public GetCurrentAccessRoles method that returns the access roles the caller has, in array order, and an empty array when there are none. Failures should surface as the usual fault. The service contract and HasRole's answers stay as they are.

The facade already carries the two pieces this needs. accessRoles is a public instance array with BuildInRoles.IpPbxProvisioningUser first and BuildInRoles.RealmAdmin second, and HasRole answers for one role at a time. Nothing joins them, so the array is only a list that a consumer has to interpret alone. The question the array invites, namely which of these the current caller has, takes a loop outside the class.

That loop works, but it is awkward. Every HasRole call runs SDiagnostics.OnCallReceived with the name "HasRole", so a single question about access is recorded as two calls, one per array entry. The consumer also has to collect the matches and keep their order. I want one method on the class that does this, records itself once under its own name, and returns the matching roles.

I return the roles and not a plain bool because the two entries are different roles, and a caller who has only one of them is a different case from one who has both. An empty array still answers the yes-or-no question. Keeping the order of accessRoles makes the result predictable, and reading the field at call time means that code which assigns another array to this public field gets answers for that array.

The obvious shortcut is to call HasRole from inside the new method, but that would bring back the extra diagnostics entries and would wrap a failure in a fault twice. The real work in HasRole is small: AssertCallingPrincipalRole either returns, which means true, or throws SSecurityAccessException, which means false. I move exactly that translation into a private static helper and let both methods use it. HasRole keeps its own diagnostics call and its general catch, so an unexpected failure in the assertion still goes there. One narrow difference follows: an SSecurityAccessException thrown by the diagnostics call itself would now become a fault, where today it reads as false. That is very probably theoretical, and the existing comment already says that only the assertion is meant to produce false.

Take a caller who has RealmAdmin but not IpPbxProvisioningUser. Today HasRole(IpPbxProvisioningUser) gives false and HasRole(RealmAdmin) gives true, through two recorded calls, and the consumer assembles the answer. With the new method one call returns an array with the single element RealmAdmin, and HasRole gives the same two answers as before. A caller with neither role gets false twice today and an array of length zero from the new method.

The filter is lazy, which matters for error handling. If I returned the sequence unevaluated, the assertions would run after the try block had been left and a failure would escape without being turned into a fault. Calling ToArray inside the try keeps the evaluation there, so anything other than a missing role is traced and rethrown as FaultException<TException>, as elsewhere in the class. A failure on the second role therefore faults the whole call and does not yield a partial list, which is right, because a partial list would look like a real answer.

The method is for in-process use only. The program registers this class under typeof(IFaxPrinterGatewayFacade), so a public method outside that interface is not offered to remote clients, and I leave the contract alone because that would change what clients see. I say this in the header comment and on the method, and put it in its own region after the interface members. The answer depends on the calling principal, so it probably only makes sense while a call is being served. No constructor is introduced, so registration by type is unaffected.

Tests should pin down the four combinations of the two roles, including the order when both are present and an empty, non-null array when neither is. One more should make the assertion throw something other than SSecurityAccessException and expect a FaultException<TException> from both GetCurrentAccessRoles and HasRole. A last one should assign a different array to accessRoles and check that the result follows it.

@@ -5,7 +5,8 @@
  * with SDiagnostics, traces it, does its work, and rethrows any failure as a
  * FaultException<TException> built by SSoapException. Role checks go through
  * RenviLix.Security.CalleNex, written out in full here, whose assertions refuse by throwing and so
- * end in the fault path.
+ * end in the fault path. GetCurrentAccessRoles is meant for in-process callers only: it is not part
+ * of the service contract, but records its call and reports failures in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.PrinterGatewayWebService, typeof(CFaxPrinterGatewayFacadeImpl));
         /// <summary>
         /// Public instance array holding the provisioning-user and realm-admin roles.
+        /// GetCurrentAccessRoles tests the calling user against these roles and returns the
+        /// matching ones in this order.
         /// </summary>
         public BuildInRoles[] accessRoles =
             { BuildInRoles.IpPbxProvisioningUser,BuildInRoles.RealmAdmin};
@@ -140,14 +143,9 @@
             try
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "HasRole");
-                // SSecurityAccessException from the assertion means the role is missing and
-                // becomes false; any other failure is still reported as a fault.
-                RenviLix.Security.CalleNex.AssertCallingPrincipalRole(role);
-                return true;
-            }
-            catch (SSecurityAccessException)
-            {
-                return false;
+                // A missing role comes back as false; any other failure is still reported as a
+                // fault.
+                return CallerHasRole(role);
             }
             catch (Exception exc)
             {
@@ -195,5 +193,46 @@
             }
         }
         #endregion
+
+        #region In-process members
+
+        /// <summary>
+        /// Returns those of the accessRoles that the calling user has, in the order of that array.
+        /// An empty array means that the user has none of them. Not part of the service contract.
+        /// </summary>
+        /// <returns></returns>
+        public BuildInRoles[] GetCurrentAccessRoles()
+        {
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, "GetCurrentAccessRoles");
+                // ToArray runs the role tests inside this try block, so that a failure still
+                // becomes a fault.
+                return accessRoles.Where(CallerHasRole).ToArray();
+            }
+            catch (Exception exc)
+            {
+                ClassTrace.TraceError("GetCurrentAccessRoles", "Failed with {0}", exc.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(exc));
+            }
+        } // GetCurrentAccessRoles()
+
+        /// <summary>
+        /// Turns the role assertion into a result: SSecurityAccessException means that the role is
+        /// missing and becomes false; any other exception is passed on.
+        /// </summary>
+        private static bool CallerHasRole(BuildInRoles role)
+        {
+            try
+            {
+                RenviLix.Security.CalleNex.AssertCallingPrincipalRole(role);
+                return true;
+            }
+            catch (SSecurityAccessException)
+            {
+                return false;
+            }
+        } // CallerHasRole()
+        #endregion
     } // class CFaxPrinterGatewayFacadeImpl
 }
